The clipboard commands in the category dialog assume the clipboard is always available. If another program holds the clipboard open, or its contents change between the check and the read, a Copy, Cut, Paste or even opening the text box's context menu can throw. The exception escapes the menu handler, and the whole application can go down over a routine edit. These commands should fail gracefully. The user should get a short message in the dialog's language, the typed category should be left intact, and the dialog should stay open and usable.

Every clipboard call in this form goes straight to the Clipboard class with no protection. CopyText calls Clipboard.SetDataObject. PasteText calls Clipboard.ContainsText and then Clipboard.GetDataObject().GetData(typeof(String)). contextMenu_Popup calls Clipboard.ContainsText. The clipboard is a shared system resource. When another process has it open, these calls can fail with an ExternalException. Nothing in the handlers catches that, so it leaves a menu Click or Popup event as an unhandled exception. For a small dialog whose only job is to collect one word, that is far too heavy a result for a busy clipboard.

Take the user selecting "旅行" in the box and choosing Copy while another program holds the clipboard. Today SetDataObject throws, menuItemCopy_Click has no handler, and the exception propagates out of the message loop. After the change, SetDataObject fails, the ExternalException is caught, and a message box says the copy failed and the clipboard may be in use. The text box still holds "旅行", and the dialog stays open.

Cut needs more than a catch, because of its ordering. CutText calls CopyText and then clears the selection. If I only swallowed the exception inside CopyText, the clear would still run and "旅行" would be deleted without ever reaching the clipboard. That is data loss, which is worse than the crash it replaces. So CopyText reports success as a bool, and CutText returns early when the copy did not happen. The early return also skips setting menuItemPaste.Enabled to true. That is right, since nothing new went onto the clipboard. The Copy menu handler can ignore the bool, because the user has already been told.

Paste has two weak points. First, ContainsText and GetDataObject can throw for the same reason, so the whole read goes inside one try. Second, the code casts the result of GetDataObject().GetData(typeof(String)) straight to String. If the clipboard changes between the ContainsText check and the read, GetDataObject can come back null, and that dereference throws. GetData can also return something that is not a string, and the cast then throws. If GetData returns null, the box's selection is replaced with nothing, which deletes it. The comment above PasteText promises that a clipboard without text leaves the box untouched. Reading the data object into a local, using an as-cast, and assigning SelectedText only when a real string comes back makes that promise hold in the racy case as well.

The context menu's Popup handler is different in kind. The user has only opened a menu and has not asked for anything. A message box there would be noise, and it might show up while the menu is still drawing. I catch the exception silently and disable contextPaste. The doc comment says the value is worked out again on every popup, so the next popup tries again. A clipboard that is briefly locked costs the user one greyed-out item, not a crash and not a dialog.

I considered a single try/catch in each Click handler instead of inside the helpers. That would fix the crash for Copy and Paste, but not the Cut ordering, which needs the result of the copy. It would also repeat the same message code across three handlers, and the context items share those handlers anyway. Keeping the handling in CopyText and PasteText, next to the clipboard calls, puts it at the single place each operation touches the clipboard. The context and main-menu items both go through those two helpers, so both menus get the fix together.

The message comes from one small private helper, so all failures read the same way. It uses the dialog's own caption, which after SetParent is the parent's title. The text is in Chinese, like the menu labels. I use the five-argument MessageBox.Show overload with an exclamation icon and a default button, since that signature is available on the mobile framework as well as the desktop one. ExternalException lives in System.Runtime.InteropServices, so that namespace joins the using directives. I catch only ExternalException, the documented failure for a clipboard that cannot be reached. Anything else, such as a threading-model problem, is a real bug and should still surface.

Some behaviour stays exactly as it is. With nothing selected, Copy still puts an empty string on the clipboard, as the comment in CopyText says. Paste still replaces the selection or inserts at the caret when text is present. Category, DialogResult and the Closing logic are untouched, so the caller that builds the form with this as parent and then adds form.Category sees no difference. The helpers are private, so no outside name changes. The one visible change is that a locked clipboard now brings up a message box where there used to be an unhandled exception.

A test for this would be awkward against the real clipboard. The useful checks are still clear. A Cut that fails must leave categoryTextBox.Text and its selection unchanged. A Paste whose clipboard offers no string must leave the text unchanged instead of deleting the selection. A Popup that cannot read the clipboard must leave contextPaste disabled without throwing. Existing tests already find open CategoryForm instances through Application.OpenForms, so a test could drive a visible dialog this way while a helper thread holds the clipboard open.

As a second example, take the box holding "工作" with everything selected, and a Paste made just as another program empties the clipboard after ContainsText returned true. Today GetData can return null, and the assignment clears the box to an empty string. With the new lines the as-cast yields null, the assignment is skipped, and the box still reads "工作". If the read throws instead, the user sees the paste-failed message and the box is also unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using System.Web.Services;
 using System.Xml.Serialization;
 
@@ -211,16 +212,39 @@
             parentForm.Activated += new EventHandler(parentForm_Activated);
         }
 
-        private void CopyText()
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, for example while another program
+        /// holds it open; the user has then already been told.
+        /// </summary>
+        private bool CopyText()
         {
             // Copies only the selection; with nothing selected, the clipboard receives an empty
             // string.
-            Clipboard.SetDataObject(categoryTextBox.SelectedText);
+            try
+            {
+                Clipboard.SetDataObject(categoryTextBox.SelectedText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardError("无法复制到剪贴板。");
+                return false;
+            }
+        }
+
+        private void ShowClipboardError(string message)
+        {
+            MessageBox.Show(message + "剪贴板可能正被其他程序占用，请稍后再试。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void CutText()
         {
-            CopyText();
+            if (!CopyText())
+            {
+                // The selection stays in the box, so a failed cut loses nothing.
+                return;
+            }
             // Assigning an empty string to SelectedText deletes the selected characters and leaves
             // the caret where they were.
             categoryTextBox.SelectedText = String.Empty;
@@ -233,9 +257,23 @@
         {
             // A clipboard without text leaves the box untouched. Otherwise the text replaces the
             // selection, or is inserted at the caret when nothing is selected.
-            if (Clipboard.ContainsText())
-            {
-                this.categoryTextBox.SelectedText = (String)Clipboard.GetDataObject().GetData(typeof(String));
+            // The clipboard may also change between the check and the read, so a missing or
+            // non-text value leaves the box untouched as well.
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    IDataObject data = Clipboard.GetDataObject();
+                    String text = data == null ? null : data.GetData(typeof(String)) as String;
+                    if (text != null)
+                    {
+                        this.categoryTextBox.SelectedText = text;
+                    }
+                }
+            }
+            catch (ExternalException)
+            {
+                ShowClipboardError("无法从剪贴板粘贴。");
             }
         }
 
@@ -310,7 +348,16 @@
         /// </summary>
         private void contextMenu_Popup(object sender, EventArgs e)
         {
-            contextPaste.Enabled = Clipboard.ContainsText();
+            try
+            {
+                contextPaste.Enabled = Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // No message while the menu is only opening: Paste stays disabled and the
+                // clipboard is checked again on the next popup.
+                contextPaste.Enabled = false;
+            }
         }
    }
 }
